An `OutputInfoSerializable` whose `X1`, `X5` and `X9` were never assigned reports 0 for all three. These numbers stand in for a matrix diagonal, so the unassigned state silently wipes out whatever the matrix is applied to. The setters also store NaN and infinities without complaint, and those values then get saved with the record.

An unassigned coefficient should read 1. Assigning NaN or an infinity should raise `ArgumentOutOfRangeException` naming the property, and the earlier value should stay. Every finite number, including an explicit 0 or a negative one, must still be stored exactly as given.

`OutputInfoSerializable` carries three doubles in place of the Matrix that `OutputCoefficientInfo` holds; the header comment says so. Today the three backing fields `x1`, `x5` and `x9` are initialised to 0, and each setter copies `value` straight into its field. The comment above `x1` describes exactly that: the numbers start at 0 and are stored as set.

Both halves of that behaviour are wrong for numbers of this kind. I know that `WriteOutputCoefficientInfo` fills `X1`, `X5` and `X9` from `MatrixValue[0, 0]`, `MatrixValue[1, 1]` and `MatrixValue[2, 2]`, so they are the diagonal of a matrix. A diagonal of zeros does not mean "no correction"; it cancels the component it multiplies. The value that means "leave this alone" is 1, as on the diagonal of an identity matrix.

The starting value matters whenever a record is created and not all three coefficients are assigned. It also matters when a serializer that builds the object through its constructor and properties, such as `XmlSerializer`, reads data in which one of the elements is absent. Suppose a new record gets only `X1 = 0.92`. Under the present lines it reads back as 0.92, 0 and 0, which looks like a deliberate request to cancel two components. With a starting value of 1 it reads back as 0.92, 1 and 1, so the two unassigned coefficients are neutral.

The second half concerns NaN and the infinities. A coefficient that comes out of a division can easily end up as one of them, and a double raises no error when that happens. If `X5` is assigned `0.0 / 0.0`, the present setter stores NaN, and the record then carries it into whatever is saved. The mistake only shows later, when somebody uses the number and no longer knows where it came from. With a check in the setter, the same assignment raises `ArgumentOutOfRangeException` with a message that starts "X5 must be a finite number.", and `X5` still holds its earlier value, which is 1 on a new record.

I treat these as one problem: the record should not present an unusable coefficient that nobody chose. Changing only the starting value would still let a bad calculation through, and checking only the setters would still leave an untouched record with a zero diagonal.

I considered replacing a non-finite value with 1 instead of throwing. That would keep the caller running, but it would turn a failed calculation into a record that looks valid, and the caller would read back a number it never assigned. Raising an exception at the assignment is more honest and points at the right property. Since the class already promises to keep what it is given, I prefer refusing a value to altering it.

Zero needs separate care. I do not want to reject it, because an explicit 0 is a finite number and may be a deliberate choice, for instance to switch a component off. The same goes for negative numbers: nothing in this class says they are invalid, so a range limit would be my invention. The check therefore uses only `double.IsNaN` and `double.IsInfinity`. Values such as 0, -0.5 and `double.MaxValue` are stored unchanged, exactly as now.

The rule is identical for all three properties, so I put it in one private static helper, `CheckCoefficient`, which returns the number when it is acceptable and throws when it is not. Because the call is evaluated before the assignment, a refused value never reaches the field, and no code is needed to restore the old one. The helper takes the property name so that the message can say which coefficient was wrong. The parameter name on the exception is "value", which is the usual choice for a property setter.

The starting value becomes a private constant, `NeutralCoefficient`, used by all three field initialisers. A constant is not instance state, so runtime serializers that work on the private fields do not pick it up, and being private it is also ignored by `XmlSerializer`. The names and types of the fields and properties stay the same, so the layout of saved data does not change.

There is a limit to this that should be written down. Serializers that honour the Serializable attribute fill the private fields directly, so the setters do not run and a NaN that was saved earlier comes back unchanged. I leave that path alone, because it restores what was stored, and I say so in the class summary. `XmlSerializer` does go through the setters, so XML that contains NaN for one of these properties now fails to load. That follows from refusing such values, but it is worth knowing before release if old files may contain them.

For existing callers the normal path stays the same. `WriteOutputCoefficientInfo` assigns all three properties, so the new starting value is overwritten there, and finite matrix elements arrive as before. If one of those elements is not finite, the assignment now throws, and it still has to be checked how the surrounding code reports that. It also has to be checked that no code takes 0 as a sign that a coefficient was never set.

Two comments become false with this change: the field comment that says the numbers start at 0 and are stored exactly as set, and the header, which would be incomplete without the new rule. I correct both, and I document the starting value and the exception on each of the three properties, since that is where a caller looks.

A test should pin down that a new record reads 1 for `X1`, `X5` and `X9`, and that 0, -0.5 and 0.92 come back exactly as assigned. For each property it should assign NaN, positive infinity and negative infinity after a valid value, expect `ArgumentOutOfRangeException` with the property name in the message, and confirm that the valid value is still there. Running this for every property separately also catches a setter that passes the wrong name or writes to the wrong field.

@@ -3,6 +3,8 @@
  * and three doubles X1, X5 and X9. It has the same port, region and border-type members as
  * OutputCoefficientInfo. It replaces that class's Drawing Rectangle with RectangleEX and its
  * Matrix with the three numbers. Nothing here converts between the two classes.
+ * The three numbers stand for the diagonal of that Matrix. Each is 1 until it is set, as on the
+ * diagonal of an identity matrix, and the setters refuse NaN and the infinities.
  */
 namespace SyveTra.GigabitSystem.UI
 {
@@ -12,6 +14,8 @@
     /// <summary>
     /// The Serializable attribute lets runtime serializers that honour it include the private
     /// fields. RectangleEX, the type of one of those fields, carries the same attribute.
+    /// Such serializers fill the fields directly, so the checks in the setters of X1, X5 and X9
+    /// do not run for them.
     /// </summary>
     [Serializable]
     public class OutputInfoSerializable
@@ -68,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// Diagonal coefficient, 1 until it is set. Any finite value is accepted, 0 and negative
+        /// numbers included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity. The previous value is kept.
+        /// </exception>
         public double X1
         {
             get
@@ -76,10 +87,17 @@
             }
             set
             {
-                x1 = value;
+                x1 = CheckCoefficient(value, "X1");
             }
         }
 
+        /// <summary>
+        /// Diagonal coefficient, 1 until it is set. Any finite value is accepted, 0 and negative
+        /// numbers included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity. The previous value is kept.
+        /// </exception>
         public double X5
         {
             get
@@ -88,10 +106,17 @@
             }
             set
             {
-                x5 = value;
+                x5 = CheckCoefficient(value, "X5");
             }
         }
 
+        /// <summary>
+        /// Diagonal coefficient, 1 until it is set. Any finite value is accepted, 0 and negative
+        /// numbers included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity. The previous value is kept.
+        /// </exception>
         public double X9
         {
             get
@@ -100,11 +125,17 @@
             }
             set
             {
-                x9 = value;
+                x9 = CheckCoefficient(value, "X9");
             }
         }
 
         #region private
+        /// <summary>
+        /// Diagonal value that leaves the component it multiplies unchanged. A constant is not
+        /// instance state, so it is never part of the serialized data.
+        /// </summary>
+        private const double NeutralCoefficient = 1;
+
         private string _commPort = "";
 
         private ScanBoardRegionInfo _scanBoardInfo = new ScanBoardRegionInfo();
@@ -114,13 +145,32 @@
         private RectangleEX _rectangleInfo = new RectangleEX();
 
         /// <summary>
-        /// X1, X5 and X9 each start at 0 and are stored exactly as set.
+        /// X1, X5 and X9 each start at NeutralCoefficient. Their setters store a finite value
+        /// exactly as given and leave the field untouched when they refuse a value.
         /// </summary>
-        private double x1 = 0;
+        private double x1 = NeutralCoefficient;
 
-        private double x5 = 0;
+        private double x5 = NeutralCoefficient;
 
-        private double x9 = 0;
+        private double x9 = NeutralCoefficient;
+
+        /// <summary>
+        /// Returns the coefficient unchanged if it is finite and throws otherwise, so that a failed
+        /// calculation is noticed at the assignment and not after the record has been saved.
+        /// </summary>
+        /// <param name="coefficient">Value passed to the setter.</param>
+        /// <param name="propertyName">Name of the property, used in the message.</param>
+        private static double CheckCoefficient(double coefficient, string propertyName)
+        {
+            if (double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    coefficient,
+                    propertyName + " must be a finite number.");
+            }
+            return coefficient;
+        }
         #endregion
     }
 }
